When a data block fails its CRC check, the pool remembers the failure, but the only outward sign is a log line giving two checksum values and no position. Code that holds a pool cannot ask which records are affected, so it cannot warn a user that part of a file is damaged. Let callers ask a pool which record sequence numbers lie in blocks that failed, with neighbouring bad blocks reported as one stretch. Blocks are only checked on demand, so callers must also be able to tell how many are still unchecked. Checking itself must behave as it does today.

CheckCrc32 already produces the information that is missing outside. It hashes a block when its state is 0, stores 1 for a match or 2 for a mismatch, and returns whether the state is 1. The states live in the protected _crc32 array, one byte per block, so only the pool classes can read them. A caller holding a pool has no member that turns those bytes into something useful.

The log line does not fill the gap. It prints the stored CRC and the computed one, which proves that some block is bad but not which one. CheckCrc32 could not add that by itself either, because it receives the state by reference and never learns the block's index. A caller would have to infer damage from whatever a read gives back, and that probably looks much like an ordinary empty record.

I want the answer in record sequence numbers rather than block indexes. The rest of the program addresses a pool that way: GetData and GetNdcFlag both take a sequence number. A block index within one pool means little to a caller that keeps many pools in a dictionary. So GetCrcFailedRanges returns pairs of first and last sequence number, both inclusive, as KeyValuePair values in a list, which needs the System.Collections.Generic import.

Adjacent failed blocks become one pair, because damage often spans a stretch and a message naming one interval reads better than one naming every block. The loop runs one step past the end of the array and treats that extra position as not failed, so a run reaching the last block is closed by the same branch as any other run. That avoids a second copy of the range arithmetic after the loop.

Take a pool with FirstBlockID 3, 100 records per block and four blocks whose states are 2, 2, 1 and 0. Today the two failures exist only as bytes in _crc32 and as two log lines without a position. With the new method, FirstSeqID is 201, the run starts at index 0 and closes at index 2, and the result is the single pair 201 to 400. If the states are 1, 2, 1 and 2 instead, the result is two pairs, 301 to 400 and 501 to 600.

The first of those examples also shows why the ranges alone are not enough. The fourth block has state 0, so nobody knows yet whether it is sound, and an empty or short list could be mistaken for a clean bill of health. CrcUncheckedBlockCount returns 1 there. A caller can treat the list as final only when that count is 0, and the comment on CrcUncheckedBlockCount says so.

I considered having the query check the remaining blocks itself. The base class holds only the state bytes, while CheckCrc32 needs the block structure and its stored CRC from whoever calls it, so that would take a new abstract member in every subclass. It would also turn a cheap question into hashing the whole pool. Reporting what is known, along with how much is unknown, keeps the checks on demand.

Since three members now depend on the meaning of the state values, I give 0, 1 and 2 names as private byte constants and use them in CheckCrc32 as well. The values stay the same, so anything in a subclass that looks at the bytes directly still reads them correctly. The conditions, the log text and the return value of CheckCrc32 are unchanged, and a cached failure still returns false without another hash.

Two limits deserve a comment. A range always covers whole blocks, so if the last block of a file is only partly filled, the upper end can lie beyond the last real record; the pool has only a count per block to work with, so the caller has to clip it. The other is lifetime: Dispose clears the states, and afterwards the list is empty and the unchecked count is 0, which looks like a clean pool. The header and the Dispose summary should say that the results must be read first.

A test can use a small subclass that sets the state bytes directly. It should pin down the two examples above, a failure in the last block alone, a pool with no failures giving an empty list, and a pool with no blocks giving an empty list and a count of 0. It should also run CheckCrc32 on a mismatching block and confirm that the unchecked count drops by one and that block's range appears. I still have to check that every subclass passes an element of _crc32 as the state, since one that kept its own bytes would not be reflected here.

@@ -4,9 +4,11 @@
  * DataCountEachBlock and the block count set through ResetBlockCount decide which record sequence
  * numbers the pool covers. Subclasses check each block on demand with CheckCrc32, which stores the
  * outcome in that block's state byte so a block is hashed at most once until the count is reset.
- * Dispose clears the count and the states.
+ * Dispose clears the count and the states. CrcUncheckedBlockCount and GetCrcFailedRanges report
+ * the stored outcomes, so they have to be read before Dispose or a reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Common.Ndc
@@ -16,7 +18,11 @@
     /// </summary>
     public abstract class NdcPool
     {
-        /// <summary>CRC校验状态(每块一个): 0 未校验, 1 通过, 2 失败</summary>
+        private const byte CRC_UNCHECKED = 0;
+        private const byte CRC_PASSED = 1;
+        private const byte CRC_FAILED = 2;
+
+        /// <summary>CRC校验状态(每块一个): 0 未校验, 1 通过, 2 失败, 对应上面的CRC_常量</summary>
         protected byte[] _crc32 = new byte[0];
         private uint _blockCount = 0;
 
@@ -56,26 +62,74 @@
         /// </summary>
         protected bool CheckCrc32<T>(uint dwCrcPwd, ref byte state, T block) where T : struct
         {
-            if (state == 0)
+            if (state == CRC_UNCHECKED)
             {
                 byte[] buffer = StructChange.StructToBytes(block);
                 Crc32 crc32 = new Crc32();
                 // The last 4 bytes of the block hold the stored CRC, so they are left out of the
                 // checksum.
                 crc32.CalcCrc32(buffer, buffer.Length - 4);
-                state = (byte)(crc32.Get() == dwCrcPwd ? 1 : 2);
-                if (state == 2)
+                state = crc32.Get() == dwCrcPwd ? CRC_PASSED : CRC_FAILED;
+                if (state == CRC_FAILED)
                 {
                     LogFile.LogErr(string.Format("数据块CRC校验失败,块CRC为0x{0:X8},计算出CRC为0x{1:X8}", dwCrcPwd, crc32.Get()));
                 }
             }
             // A cached failure also returns false, but only the first check of a failing block
             // writes the log line.
-            return state == 1;
+            return state == CRC_PASSED;
         }
 
         /// <summary>
-        /// 关闭文件时释放: 块计数与校验状态清零
+        /// 尚未做过CRC校验的块数; 大于0时GetCrcFailedRanges的结果还不完整
+        /// </summary>
+        public int CrcUncheckedBlockCount
+        {
+            get
+            {
+                int nCount = 0;
+                foreach (byte state in _crc32)
+                {
+                    if (state == CRC_UNCHECKED)
+                    {
+                        nCount++;
+                    }
+                }
+                return nCount;
+            }
+        }
+
+        /// <summary>
+        /// 已校验且失败的块所覆盖的记录序号区间(Key为首条, Value为末条, 均包含), 相邻的失败块合并为一个区间.
+        /// 区间按整块计算, 文件最后一块未写满时末条序号可能超出实际记录数
+        /// </summary>
+        public List<KeyValuePair<uint, uint>> GetCrcFailedRanges()
+        {
+            List<KeyValuePair<uint, uint>> ranges = new List<KeyValuePair<uint, uint>>();
+            int nStart = -1;
+            // One step past the last block, so that a run reaching the end is closed as well.
+            for (int i = 0; i <= _crc32.Length; i++)
+            {
+                bool bFailed = i < _crc32.Length && _crc32[i] == CRC_FAILED;
+                if (bFailed && nStart < 0)
+                {
+                    nStart = i;
+                }
+                else if (!bFailed && nStart >= 0)
+                {
+                    // Example: FirstSeqID 201 with 100 records per block and blocks 0 and 1 failed
+                    // gives 201 to 400.
+                    uint nFirst = FirstSeqID + (uint)nStart * DataCountEachBlock;
+                    uint nLast = FirstSeqID + (uint)i * DataCountEachBlock - 1;
+                    ranges.Add(new KeyValuePair<uint, uint>(nFirst, nLast));
+                    nStart = -1;
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 关闭文件时释放: 块计数与校验状态清零, 之后查不到校验失败的区间
         /// </summary>
         public virtual void Dispose()
         {
